After switching graphics quality, the three cameras always come back with a hard-coded set of layers: Backgrounds and Wall, then UI, then UI and Default. Any scene that sets up these cameras with other layers loses them the moment the quality button is pressed. We want an inspector option so the button can instead give each camera back exactly the culling mask it had before the switch. The fixed masks stay the default so existing scenes look the same. The option must also survive the button being pressed again while a switch is still running.

When the button is pressed, graphic_change starts the camera_saikai coroutine. It sets the culling mask of camera1, camera2 and camera3 to 0 so nothing is drawn, waits 0.2 seconds, flips the saved "graphic" flag and changes the resolution, then waits another 0.2 seconds. At the end it assigns fixed masks built from LayerMask.NameToLayer: Backgrounds and Wall for camera1, UI for camera2, and UI and Default for camera3. The comment above those lines says openly that the masks are not the values the cameras held before blanking.

That is the gap. The masks a camera had before the press are never recorded, so the coroutine cannot put them back. It simply assumes every scene uses the same three layer sets. If a scene configures camera3 to draw UI, Default and a third layer, that third layer disappears after the first quality switch and never returns. The same happens to any camera that is deliberately set to draw fewer layers than the fixed set. In that case the switch turns on layers the scene meant to hide.

I do not want to drop the fixed masks altogether. The scene setup wires these cameras in, and the program prints the camera masks after using the button. Scenes may also depend on the fixed masks correcting whatever state the cameras start in. So I am adding an opt-in public bool, restore_camera_masks, which is false by default. When it is false, the end of the coroutine assigns exactly the same fixed masks as today, and every existing scene behaves as before. When it is true, each camera gets back the mask it had just before the first blanking. A public field fits how this class is configured already, since the cameras and sprites are public fields set in the inspector or by the scene code.

To restore the masks, the coroutine has to read camera1.cullingMask, camera2.cullingMask and camera3.cullingMask before setting them to 0. It stores them in three private ints. A local variable in the coroutine would look simpler, but it breaks on a fast double press. graphic_change calls StartCoroutine each time and has no guard, so a second press 0.1 seconds after the first starts a second coroutine while the cameras are still blanked. That second coroutine would read 0 from all three cameras. Because the first one finishes earlier, the second would then restore 0 last and leave the screen blank for good.

So the saving is guarded by a private flag, masks_saved. The coroutine saves the masks only when the flag is false, then sets it. After restoring, whichever coroutine finishes clears it. With two overlapping runs, the first saves the real masks and the second skips saving. The first restores them at its end and clears the flag. The second then restores the same stored values, because the fields still hold them. A press that comes after the first run has finished sees the flag cleared and saves the masks that are visible at that moment, and those are the restored, non-zero ones. The flag is set and cleared whichever branch is taken, so switching the option at runtime cannot leave stale saved values in use.

Take a camera3 whose mask before the press covers UI, Default and one more layer. Today, after the 0.4 seconds of blanking, camera3.cullingMask equals the UI bit OR the Default bit, and the extra layer is gone. With restore_camera_masks set, camera3.cullingMask ends up equal to the value read at the start, all three bits included. With the option left false, camera3 still ends with only UI and Default, as it does today. The same holds for camera1: today it always ends as Backgrounds OR Wall, whatever it started with. With the option on, it ends with its own starting mask, even if that mask was only Backgrounds.

The resolution logic, the PlayerPrefs flag and the sprite swap are untouched. The blanking to 0 and both 0.2-second waits also stay as they are, so the comment about a mask of 0 remains accurate. The comment on the fixed masks becomes the comment of the default branch, where it is still true. The header comment says the cameras receive fixed layer masks, so I am rewording it to say that fixed masks are the default and that the option restores the earlier masks.

A test should pin down three things. First, with the option off, the three masks after the coroutine equal the fixed layer combinations, whatever they were before. Second, with the option on and non-default starting masks, each camera ends with exactly its starting mask. Third, with the option on, a second graphic_change call during the first 0.2-second wait still leaves all three masks at their starting values rather than 0. One more thing to confirm: after two overlapping presses the "graphic" flag ends where it started, because each coroutine toggles it once. That behaviour already exists and is not in scope here.

Nothing that callers use changes name or signature. graphic_change, sound_switch_particle, the three camera fields and the two sprite fields stay as they are, so the scene wiring still compiles and behaves the same under the default setting.

@@ -1,7 +1,9 @@
 /*
  * Switches a saved "graphic" flag between 0 (normal) and 1 (high) and shows the matching sprite.
  * camera_saikai blanks all three cameras, waits, changes the resolution, waits again, and then
- * gives the cameras fixed layer masks. High quality uses the saved display size (default
+ * gives the cameras their masks back. By default these are fixed layer masks; with
+ * restore_camera_masks set, each camera gets the mask it had before blanking.
+ * High quality uses the saved display size (default
  * 1080×1920). Normal quality scales the screen so its height is at most 1024.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public Camera camera1;
 	public Camera camera2;
 	public Camera camera3;
+	// When true, camera_saikai gives each camera back the culling mask it had before
+	// blanking instead of the fixed layer masks.
+	public bool restore_camera_masks = false;
+	private int saved_mask1;
+	private int saved_mask2;
+	private int saved_mask3;
+	// Set while the saved masks are waiting to be restored, so that a second press
+	// during a change does not save the blanked mask of 0.
+	private bool masks_saved = false;
 	private Image image;
 	
 	public Sprite graphic_normal;
@@ -45,6 +56,15 @@
 	}
 	
 	IEnumerator camera_saikai () {
+
+			// Remember the masks before blanking. A press that arrives while an earlier
+			// change is still running keeps the masks saved by that change.
+			if (!masks_saved) {
+				saved_mask1 = camera1.cullingMask;
+				saved_mask2 = camera2.cullingMask;
+				saved_mask3 = camera3.cullingMask;
+				masks_saved = true;
+			}
 
 			// A culling mask of 0 makes each camera draw nothing while the resolution changes.
 			camera1.cullingMask =  0;
@@ -79,9 +99,17 @@
 
 			yield return new WaitForSeconds(0.2f);
 
-			// The masks are set to fixed layers, not to the values they held before blanking.
-			camera1.cullingMask =  1 << LayerMask.NameToLayer("Backgrounds") | 1 << LayerMask.NameToLayer("Wall");
-			camera2.cullingMask =  1 << LayerMask.NameToLayer("UI");
-			camera3.cullingMask =  1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("Default");
+			if (restore_camera_masks) {
+				// Each camera gets back the mask it had before the first blanking.
+				camera1.cullingMask = saved_mask1;
+				camera2.cullingMask = saved_mask2;
+				camera3.cullingMask = saved_mask3;
+			} else {
+				// The masks are set to fixed layers, not to the values they held before blanking.
+				camera1.cullingMask =  1 << LayerMask.NameToLayer("Backgrounds") | 1 << LayerMask.NameToLayer("Wall");
+				camera2.cullingMask =  1 << LayerMask.NameToLayer("UI");
+				camera3.cullingMask =  1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("Default");
+			}
+			masks_saved = false;
 	}
 }
